The three lookups in AttributeHelper for a type's name, group and order each repeat the same steps. Each one asks for the custom attributes with inheritance, checks that at least one came back, casts the first and reads a property. Any change to how class attributes are found has to be made three times in the same way. I want the lookup written once, with every result unchanged.

GetName, GetGroupName and GetOrder differ only in the attribute type they ask for, the property they read and the fallback they return. Each calls variableType.GetCustomAttributes with inherit set to true and checks attributes.Length > 0. On success it casts attributes[0] to the concrete attribute class and returns Name, Group or Order. Otherwise it returns null, null or int.MaxValue. The shared part is the lookup and the cast, and that is the part most likely to change later. Examples would be choosing a different attribute when several are present, or turning off inheritance. Today every such change has to be copied into three places.

I plan a private generic helper constrained to Attribute. It returns the first matching attribute, already cast, or null when the type carries none. The public methods then only read the property they care about. GetName and GetGroupName use the null-conditional operator, which gives null exactly where the old code did. GetOrder adds a null-coalescing fallback to int.MaxValue, and I keep the comment that explains why unordered types sort last. The constraint to Attribute is safe. GetCustomAttributes(Type, bool) returns the custom attributes applied to the class, and C# only lets classes deriving from Attribute be applied that way, so ClassName, ClassGroupName and ClassOrder must be attribute classes, and the public signatures compile as before. I also considered a helper taking a selector delegate and a default value. It would fold all three bodies into one call each, but a lambda plus a default argument for a one-line property read is heavier than the code it replaces. Returning the attribute itself keeps each public method readable.

Behaviour has to stay identical, because callers depend on it. Action.Name is built from AttributeHelper.GetName(GetType()), the configuration walks the enumerated variable types, and TitleOrName falls back to GetName. A null variableType still fails with a NullReferenceException at GetCustomAttributes, now inside the helper. When several attributes of one type are present, the first element is still the one used. The inherit flag stays true, so subclasses of abstract bases such as AudioVariable or ImageVariable still pick up attributes declared on the base class.

Some examples. A type marked ClassName("Folder name") without ClassOrder gives "Folder name" from GetName, and int.MaxValue from GetOrder both before and after. A type marked ClassOrder(3) gives 3 from GetOrder either way. A type with no attributes gives null from GetName and GetGroupName and int.MaxValue from GetOrder, as it does now.

Nothing outside AttributeHelper needs to change, since all three public signatures and return values are kept. A small test over a few concrete variable types would pin the behaviour down. It should check that GetName and GetGroupName match the attribute values, that GetOrder returns the declared order, and that a type without the order attribute still yields int.MaxValue. That last case is probably what the sorting of variables relies on.

@@ -15,43 +15,44 @@
         /// <returns></returns>
         public static string GetName(Type variableType)
         {
-            var attributes = variableType.GetCustomAttributes(typeof(Attributes.ClassName), true);
+            return GetAttribute<Attributes.ClassName>(variableType)?.Name;
+        }
+
+        /// <summary>
+        /// Gets the Group name of the variable
+        /// </summary>
+        /// <param name="variableType"></param>
+        /// <returns></returns>
+        public static string GetGroupName(Type variableType)
+        {
+            return GetAttribute<Attributes.ClassGroupName>(variableType)?.Group;
+        }
+
+        /// <summary>
+        /// Gets the order priority of the variable, lower order means this variable should ideally be ran first
+        /// </summary>
+        /// <param name="variableType"></param>
+        /// <returns></returns>
+        public static int GetOrder(Type variableType)
+        {
+            // Types without an order attribute sort after all ordered ones.
+            return GetAttribute<Attributes.ClassOrder>(variableType)?.Order ?? int.MaxValue;
+        }
+
+        /// <summary>
+        /// Gets the first attribute of the given type on the class, including inherited ones
+        /// </summary>
+        /// <typeparam name="TAttribute"></typeparam>
+        /// <param name="variableType"></param>
+        /// <returns>The attribute, or null when the class carries none</returns>
+        private static TAttribute GetAttribute<TAttribute>(Type variableType) where TAttribute : Attribute
+        {
+            var attributes = variableType.GetCustomAttributes(typeof(TAttribute), true);
             if (attributes.Length > 0)
             {
-                return ((Attributes.ClassName)attributes[0]).Name;
+                return (TAttribute)attributes[0];
             }
             return null;
-        }
-
-        /// <summary>
-        /// Gets the Group name of the variable
-        /// </summary>
-        /// <param name="variableType"></param>
-        /// <returns></returns>
-        public static string GetGroupName(Type variableType)
-        {
-            var attributes = variableType.GetCustomAttributes(typeof(Attributes.ClassGroupName), true);
-            if (attributes.Length > 0)
-            {
-                return ((Attributes.ClassGroupName)attributes[0]).Group;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Gets the order priority of the variable, lower order means this variable should ideally be ran first
-        /// </summary>
-        /// <param name="variableType"></param>
-        /// <returns></returns>
-        public static int GetOrder(Type variableType)
-        {
-            var attributes = variableType.GetCustomAttributes(typeof(Attributes.ClassOrder), true);
-            if (attributes.Length > 0)
-            {
-                return ((Attributes.ClassOrder)attributes[0]).Order;
-            }
-            // Types without an order attribute sort after all ordered ones.
-            return int.MaxValue;
         }
     }
 
